Disposing a BusMappingLogger throws away whatever is still waiting in its queue. The Log methods only queue a message, so the last entries before shutdown, often the ones that explain a failure, can silently go missing, and the log file can be closed underneath a write in progress. Disposal should let messages logged beforehand reach the file, waiting at most about three seconds so that a stuck file cannot hang shutdown. Messages still unwritten by then may be dropped, and a write in progress may finish and close the file afterwards. Messages logged once disposal has begun are ignored.

The logger splits its work in two. A Log call puts a message on _logMessages under _lockObj and returns, and a pool worker takes messages off the queue one at a time and writes them through the StreamLocker. That split keeps callers away from file I/O, but it also means that when a Log call returns, the caller knows only that the message is queued. Disposal is the one moment when that difference matters, and today it is ignored.

In the present Dispose(bool), the explicit path disposes _streamLocker and sets the field to null at once. It looks neither at the queue nor at _processingLogMessage. The comment there admits the result: later messages fail inside the worker's catch and are dropped. What it does not say is that "later" includes messages logged well before Dispose, simply because the worker has not reached them yet.

Take three messages queued just before Dispose, with the worker having dequeued only the first. Under the present lines the locker is disposed, possibly while the first message is being written, and the field becomes null. For the second and third messages the worker copies null into its local streamLocker, the attempt fails inside the shielded block, and both vanish without a trace. The caller did everything in the right order and still loses two of its three messages.

This matters because of how the logger is used. The bus mapping job logs its requests and responses, and the model that owns the logger disposes it, so a batch logged at the end of a job can plausibly still be queued when disposal arrives. The final entries are the ones a person reads first when a communication run has gone wrong.

The remedy is for Dispose to wait until the queue is empty and no worker is active, and only then dispose the locker. Both facts already live under _lockObj, so the natural tool is Monitor.Wait on that same object, with the worker calling Monitor.PulseAll where it clears _processingLogMessage. Both conditions are needed. An empty queue alone is not enough, because the last message is dequeued before it is written, and a cleared flag alone is not enough, because a queued work item may not have started yet.

I considered letting the disposing thread drain the queue itself. That would not depend on a pool thread being free, but the disposing thread would then enter AcquireLock directly, and I have no way to bound that call from here. If another process holds the file, shutdown could hang for as long as that lasts. Waiting on the worker leaves the blocking work where it already is and lets Dispose walk away when its time is up.

So the wait has a ceiling of 3000 milliseconds. It is measured with one Stopwatch for the whole wait, not restarted at each wake-up: if the thread wakes after 1200 milliseconds and the logger is still busy, the next wait lasts at most 1800. The value is a judgement. It is meant to be ample for an ordinary backlog and still tolerable if the disposing thread happens to serve a user interface. I keep it a constant, because adding it to the configuration file would touch a stored format for little gain.

Running out of time needs its own care. Disposing the locker at that point would repeat the present fault of pulling the file away from a write in progress. Instead the queue is cleared, and if a worker is active, responsibility for the locker passes to it. The decision is taken under _lockObj, and the worker reads it under the same lock as it clears its flag, so exactly one side ends up responsible. If no worker has started, nothing is using the locker and Dispose can dispose it straight away.

With forty messages queued and the first one stuck on the file, the present lines dispose the locker immediately. Under the new lines Dispose waits three seconds, discards the thirty-nine that were never dequeued, and returns. When the stuck write finally ends, the worker finds the queue empty and disposes the locker. In the earlier example of three messages, the worker attempts all three with a live locker, the pulse wakes Dispose, and the file is closed after the third.

Messages that arrive while Dispose is waiting have to be turned away, otherwise a busy thread could keep the queue from ever emptying and use up the whole allowance. A _closing flag, set under the lock when the wait begins, makes EqueueLogMessage return quietly. I do not throw there: a message logged after disposal is silently dropped today, and a diagnostic call should not become a new source of exceptions for code that is shutting down. It also means such a message no longer starts a worker just to fail.

Two threads calling Dispose together deserve a thought, because both can pass the _disposed check and then wake on the same pulse. The present null test followed by Dispose would be an easy race in that situation. Taking the field with Interlocked.Exchange means only one of them receives the locker and the other gets null. The same property makes a late, redundant worker harmless if it passes through the exit path after the locker is already gone.

Where the worker disposes the locker, an exception would have no caller to reach and would escape on a pool thread, so I shield it there as the message loop already shields a failed write. On the ordinary path an exception from the locker still reaches the caller of Dispose, as it does now. The finalizer passes false, so it neither waits nor touches the locker. Individual writes that fail are still dropped one by one; waiting gives each message its attempt, not a guarantee.

Comments have to follow. The one in Dispose(bool) about later messages failing in the catch stops being accurate, and so does the one by the worker's local copy, which speaks of Dispose clearing the field during a write. The note about a message queued after the flag is cleared needs the qualification that this holds until disposal begins. The description at the top of the file should also mention the bounded wait, since it promises that callers are not blocked.

A test should log a run of messages at a level that keeps them, dispose at once, and check that every one is in the log files. A second should hold the file's lock from elsewhere, confirm that Dispose returns in roughly three seconds, then release it and confirm that the file is eventually closed. A third should log after disposal and see neither an exception nor a new entry. Calling Dispose twice, and from two threads at once, should stay uneventful.

@@ -4,6 +4,7 @@
  * time, and queues it. A single thread pool worker drains the queue. Before each write it moves to
  * a new file when the current one is over the size limit and deletes the oldest file when there
  * are too many, then writes through a StreamLocker whose named mutex keeps processes apart.
+ * Dispose waits a limited time for the queued messages to be written before the file is closed.
  * Construction must succeed first: it finds or creates a per-user configuration file, reads the
  * limits and picks the file to continue.
  */
@@ -50,6 +51,12 @@
         private const long DefaultFileSize = 15240L;
 
         /// <summary>
+        /// Longest time in milliseconds that an explicit Dispose waits for pending messages; what
+        /// is still queued after that is dropped, so a blocked log file cannot hang the caller.
+        /// </summary>
+        private const int DisposeWaitMilliseconds = 3000;
+
+        /// <summary>
         /// Log files are named this prefix plus DateTime.Now.Ticks plus ".xml"; the prefix is also
         /// matched as a regular expression anywhere in a full path to recognise existing log files.
         /// </summary>
@@ -111,6 +118,18 @@
         /// at most one worker writing at a time.
         /// </summary>
         private bool _processingLogMessage = false;
+
+        /// <summary>
+        /// True once an explicit Dispose has begun; messages logged from then on are ignored.
+        /// Touched only under _lockObj.
+        /// </summary>
+        private bool _closing = false;
+
+        /// <summary>
+        /// True when Dispose stopped waiting while a worker was still writing, which leaves that
+        /// worker to dispose the StreamLocker. Touched only under _lockObj.
+        /// </summary>
+        private bool _workerDisposesLocker = false;
         
         #endregion
 
@@ -357,15 +376,11 @@
             // A repeated call returns here, so Dispose may be called more than once.
             if (_disposed) return;
 
-            // The StreamLocker is disposed only on the explicit path. Because the field becomes
-            // null, later messages fail inside the worker's catch and are dropped.
-            if (disposing)
-            {
-                if (_streamLocker != null)
-                {
-                    _streamLocker.Dispose();
-                    _streamLocker = null;
-                }
+            // Only the explicit path waits for pending messages and disposes the StreamLocker. If
+            // the wait runs out during a write, the worker disposes it instead.
+            if (disposing && CompletePendingMessages())
+            {
+                DisposeStreamLocker();
             }
 
             _disposed = true;
@@ -383,6 +398,13 @@
         {
             lock (_lockObj)
             {
+                // Once disposal has begun the message is dropped quietly, so busy callers cannot
+                // keep the queue from running empty.
+                if (_closing)
+                {
+                    return;
+                }
+
                 _logMessages.Enqueue(logMessage);
             }
 
@@ -693,6 +715,7 @@
                 _processingLogMessage = true;
             }
 
+            bool disposeLocker;
             while (true)
             {
                 LogMessage logMessage;
@@ -700,18 +723,22 @@
                 {
                     // Emptiness is checked and the flag cleared under the same lock that Enqueue
                     // uses. A message queued before this point is drained by this loop, and one
-                    // queued after it finds the flag false and starts a new worker.
+                    // queued after it finds the flag false and starts a new worker, until disposal
+                    // begins and no more messages are accepted.
                     if (_logMessages.Count == 0)
                     {
                         _processingLogMessage = false;
+                        disposeLocker = _workerDisposesLocker;
+                        // Wakes a Dispose call waiting in CompletePendingMessages.
+                        Monitor.PulseAll(_lockObj);
                         break;
                     }
 
                     logMessage = _logMessages.Dequeue();
                 }
 
-                // Snapshot of the field, so the finally block releases the same locker that was
-                // used even if Dispose clears the field meanwhile.
+                // One local for the whole write, so the finally block releases the same locker
+                // that was used.
                 StreamLocker streamLocker = _streamLocker;
                 // Any exception from rotation, the mutex or the write drops only this message; the
                 // loop goes on with the next one.
@@ -737,6 +764,63 @@
                         streamLocker.ReleaseLock();
                     }
                 }
+            }
+
+            if (disposeLocker)
+            {
+                try
+                {
+                    DisposeStreamLocker();
+                }
+                catch (Exception)
+                {
+                    // Dispose has already returned, so there is no caller left to inform.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new messages, then waits until the queue is empty and no worker is writing, or
+        /// until DisposeWaitMilliseconds have passed. Returns true when the caller has to dispose
+        /// the StreamLocker and false when that is left to the worker still writing.
+        /// </summary>
+        private bool CompletePendingMessages()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_lockObj)
+            {
+                _closing = true;
+
+                // The last message leaves the queue before it is written, so the flag has to be
+                // checked as well as the count.
+                while (_logMessages.Count > 0 || _processingLogMessage)
+                {
+                    long remaining = DisposeWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        _logMessages.Clear();
+                        _workerDisposesLocker = _processingLogMessage;
+                        return !_processingLogMessage;
+                    }
+
+                    // Wait gives up the lock meanwhile, so the worker can go on draining.
+                    Monitor.Wait(_lockObj, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the locker out of the field atomically, so it is disposed once even when several
+        /// threads get here.
+        /// </summary>
+        private void DisposeStreamLocker()
+        {
+            StreamLocker streamLocker = Interlocked.Exchange(ref _streamLocker, null);
+            if (streamLocker != null)
+            {
+                streamLocker.Dispose();
             }
         }
 
